When an admin asks for cloud service gateway configuration properties and sends both a plugin name and a plugin class, the class is ignored. If no stored configuration has that name, the list comes back null although the class alone would yield an empty property list. If several configurations share the name, the first one is returned even when it belongs to another class. A known class sent along with a name should decide between equally named configurations, and should supply the empty property list when the name matches nothing. Requests with only one of the two must behave as before.

The request carries two ways to say what is wanted, a plugin name and a plugin class, and the present code treats them as mutually exclusive. A non-empty name enters the first branch, and the class is looked at only in the `else if` that follows. The comment above the name check says so outright: the class is ignored even if no configuration matches the name, and the list stays null. That throws away information the caller has already supplied.

There are two consequences. The first is the miss: a name that matches nothing yields null, while the same request without the name would yield the empty property list for its class. The second is ambiguity. The lookup is a `FirstOrDefault` on system and name, and its comment admits that several configurations may match and only the first is used. With a class in the request there is an obvious way to choose better, and nothing uses it.

Two examples show the difference. Say system 3 holds "Archive" of class "Alpha" followed by "archive" of class "Beta", and both classes are in the type table. A request for name "ARCHIVE" and class "beta" gets the values of the Alpha configuration today, because that one comes first. Under the new lines both configurations land in `namedConfigs`, the class comparison picks the second, and the Beta values come back. A request for name "Backup" and class "beta" gets null today; under the new lines nothing matches the name, `storedConfigurationFound` is false, and the empty Beta configuration is returned.

I want the name to keep its precedence, so the class is a preference and not a filter. Putting the class into the `Where` condition would be shorter, but a request whose name matches only a configuration of another class would then stop returning that stored configuration and receive an empty list instead. Callers that send both fields today could be hurt by that without noticing. So `pluginConfig` starts as the first name match, exactly as now, and is replaced only if another match has the requested class.

The class should count only when it is known, meaning non-empty and present in `CloudServiceGatewayPluginTypes` once upper-cased. That test already exists in the `else if`, so I move it ahead of both branches as `hasKnownClass` and let both rely on it. It matters for the tie-break as well: without the guard, a missing class in the request could compare equal to a missing class on a stored row and change which row wins for callers who send only a name. With an unknown class, a request that has a name is handled just as it is today.

The fallback needs a precise trigger. Testing whether `ConfigurationPropertyList` is still null is tempting, but a stored configuration whose `Values` are null also leaves it null, and that is a match, not a miss. Replacing it with an empty template would misreport what is stored. A separate `storedConfigurationFound`, set from the lookup result itself, keeps the two cases apart. It also covers the request without a name, since the flag starts false and the class branch then runs under the same condition as before.

Collecting the matches with `ToList` means every configuration is examined, where `FirstOrDefault` could stop early. The number of gateway configurations is probably small, and holding the matches lets me apply the class preference without repeating the system and name condition. The condition itself is unchanged, including the case-insensitive name comparison, and a `Systemreference` of 0 still resolves to the session's system before any of this runs.

A caller who sends both fields will notice one thing: a mistyped name with a known class now gives an empty property list where it gave null. The list alone does not tell whether it came from storage or from the class. Any client that sends both and reads null as "no such name" still has to be checked, though a null list remains the answer when the class is missing or unknown. The comments on the null list, on precedence and at the top of the file all describe the old rule, so they have to change with the behaviour.

Tests should pin down both examples above, and also the cases that must not move: a name alone with two matches returns the first, a name whose only match has a different class still returns that match, and a name with no match plus an unknown class returns null. A stored configuration with null `Values`, requested with a known class, should give null as well, because that is the case a simpler null check would get wrong. A class without a name should still return the empty configuration for that class.

@@ -1,8 +1,10 @@
 /*
  * Returns the configuration property list for a cloud service gateway plugin, for admins. If a
  * plugin name is given, the stored configuration with that name for the chosen system is
- * deserialized and its values returned. Otherwise, if a known plugin class is given, the business
- * layer's empty configuration for that class is returned. Get delegates to Post.
+ * deserialized and its values returned. A known plugin class given along with the name decides
+ * between several configurations of that name. If no name is given, or no stored configuration has
+ * that name, and a known plugin class is given, the business layer's empty configuration for that
+ * class is returned. Get delegates to Post.
  */
 using cyravik.Contract.Operations.CloudServiceGatewayPlugin;
 using cyravik.Contract.Plugins.CloudServiceGatewayPlugin;
@@ -30,8 +32,8 @@
         public object Post(Admin_GetCloudServiceGatewayPluginConfigurationProperties request)
         {
             Admin_GetCloudServiceGatewayPluginConfigurationPropertiesResponse response = new Admin_GetCloudServiceGatewayPluginConfigurationPropertiesResponse();
-            // The list stays null when neither branch finds anything, so callers must handle a
-            // null list.
+            // The list stays null when no stored configuration matches and no known class is given
+            // to fall back on, so callers must handle a null list.
             response.ConfigurationPropertyList = null;
 
             UnitOfWorkHelpers.RunBusiness(UnitOfWork, (_session, _business) =>
@@ -48,14 +50,35 @@
                     system = ActiveUserSession.Systemreference;
                 }
 
-                // A non-empty name takes precedence. The class is then ignored even if no
-                // configuration matches the name, in which case the list stays null.
+                // The class only counts when its upper-cased form is in the type table. An unknown
+                // class is treated as if none had been given.
+                string pluginClass = request.CloudServiceGatewayPluginClass;
+                bool hasKnownClass = string.IsNullOrEmpty(pluginClass) == false &&
+                    StaticObjects.CloudServiceGatewayPluginTypes.ContainsKey(pluginClass.ToUpper());
+
+                // Tracked separately from the list, because a stored configuration without values
+                // also leaves the list null but must not be replaced by an empty configuration.
+                bool storedConfigurationFound = false;
+
+                // A non-empty name takes precedence. The class then only helps to choose between
+                // configurations of the same name, or serves as fallback if none has that name.
                 if (string.IsNullOrEmpty(request.CloudServiceGatewayPluginName) == false)
                 {
                     // The name is compared without regard to case. If several configurations
-                    // match, only the first one is used.
-                    var pluginConfig = _business.CloudServiceGatewayPluginManagement.AllCloudServiceGatewayPluginConfigurations
-                        .FirstOrDefault(x => x.Systemreference == system && x.Cloudservicegatewaypluginname.EqualsIgnoreCase(request.CloudServiceGatewayPluginName));
+                    // match, the first one of the requested class is used.
+                    var namedConfigs = _business.CloudServiceGatewayPluginManagement.AllCloudServiceGatewayPluginConfigurations
+                        .Where(x => x.Systemreference == system && x.Cloudservicegatewaypluginname.EqualsIgnoreCase(request.CloudServiceGatewayPluginName))
+                        .ToList();
+
+                    // Without a known class, or if no match has that class, the first match is used
+                    // whatever its class is.
+                    var pluginConfig = namedConfigs.FirstOrDefault();
+                    if (hasKnownClass)
+                    {
+                        pluginConfig = namedConfigs.FirstOrDefault(x => x.Cloudservicegatewaypluginclass.EqualsIgnoreCase(pluginClass)) ?? pluginConfig;
+                    }
+
+                    storedConfigurationFound = pluginConfig != null;
 
                     if (pluginConfig != null)
                     {
@@ -69,11 +92,11 @@
                         response.ConfigurationPropertyList = config.Values;
                     }
                 }
-                else if (string.IsNullOrEmpty(request.CloudServiceGatewayPluginClass) == false &&
-                    StaticObjects.CloudServiceGatewayPluginTypes.ContainsKey(request.CloudServiceGatewayPluginClass.ToUpper()))
+
+                if (storedConfigurationFound == false && hasKnownClass)
                 {
-                    // This branch is reached only when the upper-cased class is in the type table.
-                    // An unknown class leaves the list null.
+                    // Reached when no name was given or no stored configuration has the name. An
+                    // unknown class leaves the list null.
                     plugin = StaticObjects.CloudServiceGatewayPluginTypes[request.CloudServiceGatewayPluginClass.ToUpper()];
                     config = new CloudServiceGatewayPluginConfig();
 
